A spline's handles can be added, moved and highlighted, but never taken away. Once a stray handle has been placed, the only way to get rid of it is to build a new spline from a copied handle list. I want to be able to delete a handle either by its index or by pointing near it, for example with a mouse click. The curve must always keep its top and bottom ends, and a new end handle must be flagged the way adding a handle flags one. As with adding, the points should only change when the caller recalculates.

Handle editing in this class has three operations today. AddHandle inserts a handle in row order and moves the corner flag when the new handle becomes the top or bottom end. Both MoveHandle overloads shift a handle to a new position. HighLightHandle sets the corner flag on any handle. None of them can shrink the list. The header comment says that MoveHandle and AddHandle only change handles and leave CalculatePoints to the caller, so a removal operation has a clear model to follow. The gap is real: a handle added by mistake stays until the whole spline is rebuilt.

I want two entry points. RemoveHandle(int) takes an index and clamps it the way GetHandlePos, HighLightHandle and IsHandleHighLighted already do. With that clamp, -3 removes the first handle and an index past the end removes the last, consistent with the rest of the class. RemoveHandleNear(CPoint, int) is for interactive use. It finds the handle closest to a point, only if that handle lies within a tolerance, and then hands its index to RemoveHandle. The program already passes mouse positions into spline code when it evaluates curves, so removal by position is probably the form an editor wants.

The first decision is the lower limit. The two-point constructor creates exactly two handles, one at each end, when its length is positive. CalculatePoints reads the height from m_Handles.GetHead() and m_Handles.GetTail(), and CalculateSpline returns false with fewer than two knots. If the list dropped to one handle, the next CalculatePoints would quietly keep the old points. If it dropped to none, GetHead would have nothing to return. So RemoveHandle refuses whenever the count is two or fewer and returns false. Returning false instead of throwing matches how the other handle methods handle an empty list: they simply return. Two handles on the same row can still produce a single knot and a stale curve. AddHandle can already create that case, and removal does not make it worse.

The second decision is how to take a node out of the list. So far the file uses only GetHeadPosition, GetNext, GetAt, FindIndex, GetHead, GetTail, AddTail, InsertBefore and GetCount. I do not want to rely on a removal call the file has never used. I rebuild the list instead: walk m_Handles, AddTail every handle except the chosen one into a new CList, and assign that list to m_Handles. The field is protected and not read-only, and the handle objects themselves are reused, so their coordinates and flags are unchanged. The derived lane classes probably reach the handles only through m_Handles. That still has to be checked before relying on it, because a subclass that cached the old list object would now be looking at a stale list.

Corner flags follow AddHandle's rule. When a new topmost or bottommost handle arrives, it takes the flag from the old end handle. For removal, taking away index 0 makes the old second handle the head, so it gets SetCorner(true). Taking away the last index does the same for the new tail. Removing an interior handle touches no flags. A handle that HighLightHandle had highlighted simply leaves with its own flag. I do not clear flags elsewhere, because AddHandle does not clear interior flags either.

Here is an example. Take handles at (5,10), (8,30) and (12,50), with the two ends flagged and the middle one not. Today there is no call that reduces this to two handles. With the new lines, RemoveHandle(0) rebuilds the list as (8,30), (12,50), sets the corner flag on (8,30), and returns true. GetHandleCount then reports 2. A second RemoveHandle on the same spline returns false and leaves both handles in place. m_Points and m_NoOfPoints do not change in either call until CalculatePoints runs.

For the nearest-handle search I measure distance as the larger of the column and row differences, not the Euclidean distance. That makes the tolerance a square box around the point, which fits a pixel-based handle drawn as a small square and needs no square root. Ties keep the earlier handle because the comparison is strictly less than. The differences are computed in long. The class's default boundary spans the full int range, and Math.Abs of int.MinValue would throw. A negative tolerance can never be met, so it always gives false.

A second example uses the same three handles. RemoveHandleNear((9,31), 2) measures distances of 21 to (5,10), 1 to (8,30) and 19 to (12,50). The nearest index is 1 and 1 is within 2, so RemoveHandle(1) runs. The list becomes (5,10), (12,50), and the flags are untouched because the removed handle was interior. With tolerance 0 the same call finds distance 1 and returns false, leaving all three handles.

I keep both methods free of CalculatePoints on purpose. The header states that handle edits do not recompute, and callers that batch several edits before one recalculation would pay for needless spline solves otherwise. The header comment has to change, though. It names only MoveHandle and AddHandle as handle-only operations, and that would become incomplete. I extend that sentence to cover the removal methods. The new summary comments spell out the lower limit, the flag rule and the fact that no recalculation happens.

Nothing existing changes behaviour. AddHandle, both MoveHandle overloads, CalculatePoints and the static spline routines are untouched. The static CalculateSpline and CalculateExtraSpline calls made from the box and lane code work on their own arrays and never see m_Handles.

Tests should pin down several things. Removal below two handles returns false and leaves the count alone. Out-of-range indices are clamped. Removing the head or the tail flags the new end, while removing an interior handle leaves the flags of the remaining handles as they were. m_Points is unchanged until CalculatePoints is called. For RemoveHandleNear, tests should cover the tolerance boundary (distance equal to tolerance removes, one more does not), the tie-break toward the earlier handle, and a negative tolerance.

@@ -3,7 +3,8 @@
  * CalculatePoints passes the handles, with row as the independent variable, to CalculateSpline, a
  * natural cubic spline, then keeps only the sampled points inside m_Boundary, which GetPosition
  * and the leftmost and rightmost queries read. Move shifts all handles and recomputes, whereas
- * MoveHandle and AddHandle change handles only and do not call CalculatePoints.
+ * MoveHandle, AddHandle and the two removal methods change handles only and do not call
+ * CalculatePoints.
  */
 namespace CALTADEX.Port.D;
 
@@ -151,6 +152,37 @@
 m_Handles.InsertBefore(ppos, pNew); }
 }
 /// <summary>
+/// Takes the handle at HandleIndex, clamped like the other handle methods, out of the list and
+/// returns true. A list of two or fewer handles is left alone and false is returned, so the curve
+/// keeps a top and a bottom end. When the first or last handle goes, the handle that becomes the
+/// new end is flagged as a corner, as AddHandle does for a new end; removing an interior handle
+/// leaves the flags alone. Like AddHandle it does not call CalculatePoints.
+/// </summary>
+public bool RemoveHandle(int HandleIndex) { int NoOfHandles = m_Handles.GetCount(); if (NoOfHandles <= 2) { return false; }
+HandleIndex = Math.Max(HandleIndex, 0); HandleIndex = Math.Min(HandleIndex, NoOfHandles - 1);
+// The list is rebuilt without the chosen handle; the others keep their order and are the same
+// objects, so their coordinates and flags carry over.
+CList<CDrawingHandle> kept = new(); int i = 0;
+POSITION<CDrawingHandle> pos = m_Handles.GetHeadPosition();
+while (pos != null) { CDrawingHandle h = m_Handles.GetNext(ref pos); if (i != HandleIndex) { kept.AddTail(h); } i += 1; }
+m_Handles = kept;
+if (HandleIndex == 0) { m_Handles.GetHead().SetCorner(true); }
+else if (HandleIndex == NoOfHandles - 1) { m_Handles.GetTail().SetCorner(true); }
+return true; }
+/// <summary>
+/// Removes the handle nearest to point, measuring distance as the larger of the column and row
+/// differences, provided that distance is at most tolerance; on a tie the earlier handle wins.
+/// Returns false when no handle is that close or when RemoveHandle refuses.
+/// </summary>
+public bool RemoveHandleNear(CPoint point, int tolerance) { int nearest_index = -1, i = 0; long nearest_dist = long.MaxValue;
+POSITION<CDrawingHandle> pos = m_Handles.GetHeadPosition();
+while (pos != null) { CPoint coord = m_Handles.GetNext(ref pos).GetCoord();
+// long keeps the differences safe for coordinates anywhere in BIG_RECT.
+long dist = Math.Max(Math.Abs((long)coord.x - point.x), Math.Abs((long)coord.y - point.y));
+if (dist < nearest_dist) { nearest_dist = dist; nearest_index = i; } i += 1; }
+if (nearest_index < 0 || nearest_dist > tolerance) { return false; }
+return RemoveHandle(nearest_index); }
+/// <summary>
 /// The corner flag is what these two methods set and read as the highlight.
 /// </summary>
 public void HighLightHandle(int HandleIndex) { int NoOfHandles = m_Handles.GetCount(); if (NoOfHandles < 1) { return; }
